Keep the color and finish filter panels in step with what the user does on the product category screen. Today, choosing a category while a panel is open closes the panel, but the next tap on that filter button does nothing visible, so a second tap is needed. Work waiting for a closing animation also runs too late: a filter picked just before a category change lands on the new category, and a panel can open over a newer choice. The button should respond on the first tap, a category change should drop waiting work, and the latest tap should win.

The two filter buttons share one piece of state, FilterState, which says whether nothing, the color panel or the finish panel is open. Every toggle decides what to do from it, so it has to agree with what the view shows. The comment on the enum claims it is set to Hidden before every HideFilters call. That is true in the toggle and select methods, but not in OnUserSelectedCategory, which calls View.HideFilters with null and leaves FilterState alone.

The result is easy to follow. The user opens the color panel, so FilterState is ColorVisible. They choose another category and the view is told to hide the panel, but FilterState is still ColorVisible. The next tap on color takes the ColorVisible case, sets Hidden and asks the view to hide a panel that is already hidden. Only the tap after that reaches the Hidden case and shows the list. Tapping finish instead asks for a pointless hide first and opens finish from its completion.

The second weakness is in the completion callbacks. Picking a color does not apply it at once; it hands HideFilters a closure that later writes CurrentColorFilterIndex, recomputes the products and loads them. The closure carries only a position. If a category is chosen before it runs, UpdateFilters has already set both indexes to 0 and is filling lists from other products, and then the old position is written on top.

Take a category whose color list is ALL, PINK, RED. The user picks index 2, meaning RED, and taps another category whose list is ALL, BROWN, CORAL while the panel is still closing. Under the present code the completion sets CurrentColorFilterIndex to 2, so the new category is silently narrowed to CORAL, which nobody chose. If the new list is shorter, index 2 probably points past its end and the lookup fails. With the new behaviour the completion sees that the filters have been rebuilt and does nothing, so the index stays 0 and the new category shows everything.

The same window exists when switching between panels. With finish open, a tap on color sets Hidden and schedules color to open when hiding ends. If the user changes their mind and taps finish during the animation, FilterState is Hidden, so finish is shown immediately. Then the older completion fires, sets ColorVisible and shows color. The calls today are HideFilters, ShowFinishFilters, ShowColorFilters, and the screen ends on the panel the user turned away from. I want it to end after ShowFinishFilters, with FilterState at FinishVisible.

Whether that late completion really arrives depends on the view. The Android activity implements IProductCategoryView, and whether a second hide or a show cancels a running animation there still has to be checked. I do not want the view model to rely on it either way. The interface promises only an Action to be called on completion, so the view model should be able to judge for itself whether the Action is still wanted.

Setting FilterState to Hidden inside OnUserSelectedCategory would cure the double tap and nothing else. The underlying trouble is that hiding is written out separately in five methods, each responsible for remembering the state. I prefer one HideFilterPanel that every hide passes through: it resets the state, then calls the view, and wraps any follow-up work in a check. That makes the enum comment true by construction.

For the check, comparing Category before and after would be the obvious test, but it misses leaving a category and coming back to it, or tapping the same one again. Both reset the filters, so an old pick is stale even though Category matches. A counter, FiltersVersion, raised in UpdateFilters beside the index resets, says exactly what matters: whether the lists and indexes that the closure was made for are still the current ones. OnEnter also calls UpdateFilters, so re-entering the screen is covered without extra work.

Switching panels needs a second, narrower condition. A later toggle should cancel a waiting panel, but it must not cancel a waiting filter choice: someone who picks RED and at once taps finish wants RED applied and the finish list opened. So I keep PanelRequest apart from FiltersVersion. ToggleFilterPanel raises it on every tap, and only the closure that opens the other panel compares against it. CloseAndApplyFilter depends on the filters version alone.

I considered a fuller state machine with a hiding state that queues taps until the animation ends. It would make the sequence stricter, but the toggles would then depend on the completion always arriving. If a view dropped one, the buttons would stay dead until the next category change or entry. With counters, a lost completion costs at most the work it carried, and a toggle during the animation still opens its panel at once, as it does now.

Once hiding is shared, the two toggle methods are the same method with the panels swapped, which the summary on the finish version already says. I fold them into ToggleFilterPanel, taking the wanted ProductFilterState, and put the differing parts, which list to show and which analytics tag to send, into ShowFilterPanel. The two select methods keep their own logging and index assignment and share the hide, recompute and load steps. The public methods keep their names and parameters, because the activity hands the select methods to its list adapters and the shared tests call all of them directly.

Some details should not move. A plain close must still pass null to HideFilters rather than an empty closure, since a view may treat the two differently. State is set before the view is called, which matters if a view runs the completion synchronously. In the category change, the hide still comes after the filters are rebuilt and before the category highlight and products are loaded. The log line with the chosen value also stays first, so a bad index fails there before any state changes, as today.

Analytics shift slightly in one case. When a waiting panel is superseded, its choose-filter tag is no longer sent, because the panel never opens. Tapping color twice during the switch from finish likewise shows and tags color once instead of twice. Tagging follows what is actually shown, which seems the right reading of those events.

Tests want a fake view that stores the completion Action so it can be run later. One should open color, choose a category, toggle color and expect a second ShowColorFilters with no extra hide. Another should pick a color, choose a category, run the stored Action and expect no further LoadProducts. A third should open finish, toggle color, toggle finish, run the Action and expect no ShowColorFilters. The last should pick a color, toggle finish, run the Action and still see the filtered products loaded. With an immediate completion, the ordinary pick and switch sequences should give the same view calls as now.

@@ -5,7 +5,8 @@
  * FilteredProducts from the indexes, and the view is reloaded. FilterState tracks which filter
  * panel is open. Switching straight between panels hides the open one and shows the other in the
  * hide animation's completion callback. Picking a filter value closes the panel and applies the
- * filter only once hiding completes.
+ * filter only once hiding completes. Work waiting for a hide is dropped when the filters have been
+ * rebuilt meanwhile, and a waiting panel switch also when a later toggle came in.
  */
 using System;
 using System.Collections.Generic;
@@ -32,8 +33,8 @@
         protected IProductCategoryView View { get { return base.View as IProductCategoryView; } }
 
         /// <summary>
-        /// At most one panel is open. The state is set to Hidden before every HideFilters call, so
-        /// a toggle during the animation sees the panel as closed.
+        /// At most one panel is open. HideFilterPanel makes every HideFilters call and sets the
+        /// state to Hidden before it, so a toggle during the animation sees the panel as closed.
         /// </summary>
         private enum ProductFilterState
         {
@@ -51,6 +52,16 @@
         private CategoryModel ParentCategory { get; set; }
         private CategoryModel Category { get; set; }
         private ProductFilterState FilterState { get; set; }
+        /// <summary>
+        /// Counts panel toggles. A panel that waits for the other one to hide opens only if no
+        /// later toggle has come in.
+        /// </summary>
+        private int PanelRequest { get; set; }
+        /// <summary>
+        /// Counts rebuilds of the filter lists. Work that waits for a hide animation is dropped
+        /// when the lists it was meant for are gone.
+        /// </summary>
+        private int FiltersVersion { get; set; }
         /// <summary>
         /// Indexes into ColorFilters and FinishFilters, reset to 0 each time the lists are rebuilt.
         /// </summary>
@@ -131,7 +142,8 @@
 
         /// <summary>
         /// A new category resets both filters to ALL, because UpdateFilters zeroes the indexes; an
-        /// open panel is closed with no callback.
+        /// open panel is closed with no callback. A panel switch or filter choice still waiting for
+        /// a hide animation belongs to the old lists and is dropped.
         /// </summary>
         public void OnUserSelectedCategory (CategoryModel category)
         {
@@ -143,7 +155,7 @@
             UpdateFilters ();
             UpdateFilteredProducts ();
 
-            View.HideFilters (null);
+            HideFilterPanel (null);
             View.UpdateSelectedCategory (ParentCategory.subCategories.IndexOf (Category));
             View.LoadProducts (FilteredProducts);
         }
@@ -152,102 +164,133 @@
         {
             Logger.Information ("OnUserToggledColor");
 
-            // Same panel open closes it. The other panel open is closed first, and color opens in
-            // the completion callback. Nothing open shows color at once.
-            switch (FilterState) {
-            case ProductFilterState.Hidden:
-                FilterState = ProductFilterState.ColorVisible;
+            ToggleFilterPanel (ProductFilterState.ColorVisible);
+        }
+
+        public void OnUserSelectedColorFilter (int colorIndex)
+        {
+            // colorIndex refers to the list as shown, which is ColorFilters uppercased in the same
+            // order, so index 0 is ALL.
+            Logger.Information ("OnUserSelectedColor {0}", ColorFilters [colorIndex]);
+
+            // The index and the product list change only after the panel has closed.
+            CloseAndApplyFilter (() => {
+                CurrentColorFilterIndex = colorIndex;
+            });
+        }
+
+        /// <summary>
+        /// Mirrors OnUserToggledColorFilter with the two panels swapped.
+        /// </summary>
+        public void OnUserToggledFinishFilter ()
+        {
+            Logger.Information ("OnUserToggledFinish");
+
+            ToggleFilterPanel (ProductFilterState.FinishVisible);
+        }
+
+        public void OnUserSelectedFinishFilter (int finishIndex)
+        {
+            Logger.Information ("OnUserSelectedFinish {0}", FinishFilters [finishIndex]);
+
+            CloseAndApplyFilter (() => {
+                CurrentFinishFilterIndex = finishIndex;
+            });  
+        }
+
+        public void OnUserSelectedProduct (ProductVariantModel variant)
+        {
+            Logger.Information ("OnUserSelectedProduct {0}", variant);
+
+            View.ShowProductDetail (variant);
+        }
+
+        public void OnUserTryOnProduct (ProductVariantModel variant)
+        {
+            Logger.Information ("OnUserTryOnProduct {0}", variant);
+
+            App.UserLookManager.AddProductVariant(variant);
+
+            App.ViewManager.MainViewModel.ShowTryItOnView (variant);
+        }
+
+
+        /// <summary>
+        /// Same panel open closes it. The other panel open is closed first, and the wanted one
+        /// opens in the completion callback. Nothing open shows the wanted panel at once.
+        /// </summary>
+        void ToggleFilterPanel (ProductFilterState panel)
+        {
+            // Any panel still waiting to open is superseded by this toggle.
+            PanelRequest++;
+
+            if (FilterState == ProductFilterState.Hidden) {
+                ShowFilterPanel (panel);
+            }
+            else if (FilterState == panel) {
+                HideFilterPanel (null);
+            }
+            else {
+                var request = PanelRequest;
+                // FilterState stays Hidden while the animation runs; the wanted panel counts as
+                // open only once the other one is gone.
+                HideFilterPanel (() => {
+                    if (request == PanelRequest) {
+                        ShowFilterPanel (panel);
+                    }
+                });
+            }
+        }
+
+        void ShowFilterPanel (ProductFilterState panel)
+        {
+            FilterState = panel;
+
+            switch (panel) {
+            case ProductFilterState.ColorVisible:
                 View.ShowColorFilters (UppercaseFilterList(ColorFilters));
                 OpenScreenAnalytics.TagChooseColorFilter();
                 break;
-            case ProductFilterState.ColorVisible:
-                FilterState = ProductFilterState.Hidden;
+            case ProductFilterState.FinishVisible:
+                View.ShowFinishFilters (UppercaseFilterList(FinishFilters));
+                OpenScreenAnalytics.TagChooseFinishFilter();
+                break;
+            }
+        }
+
+        /// <summary>
+        /// Closes whichever panel is open. afterHidden may be null; otherwise it runs when the
+        /// animation completes, unless the filters have been rebuilt since this call.
+        /// </summary>
+        void HideFilterPanel (Action afterHidden)
+        {
+            FilterState = ProductFilterState.Hidden;
+
+            if (afterHidden == null) {
                 View.HideFilters (null);
-                break;
-            case ProductFilterState.FinishVisible:
-                FilterState = ProductFilterState.Hidden;
-                // FilterState stays Hidden while the animation runs; ColorVisible is set only once
-                // the finish panel is gone.
-                View.HideFilters (() => {
-                    FilterState = ProductFilterState.ColorVisible;
-                    View.ShowColorFilters (UppercaseFilterList(ColorFilters));
-                    OpenScreenAnalytics.TagChooseColorFilter();
-                });
-                break;
-            }
-        }
-
-        public void OnUserSelectedColorFilter (int colorIndex)
-        {
-            // colorIndex refers to the list as shown, which is ColorFilters uppercased in the same
-            // order, so index 0 is ALL.
-            Logger.Information ("OnUserSelectedColor {0}", ColorFilters [colorIndex]);
-
-            FilterState = ProductFilterState.Hidden;
-            // The index and the product list change only after the panel has closed.
+                return;
+            }
+
+            var version = FiltersVersion;
             View.HideFilters (() => {
-                CurrentColorFilterIndex = colorIndex;
+                if (version == FiltersVersion) {
+                    afterHidden ();
+                }
+            });
+        }
+
+        /// <summary>
+        /// Closes the panel, then lets updateIndex store the chosen index and reloads the products.
+        /// A later toggle does not cancel this; only a rebuild of the filters does.
+        /// </summary>
+        void CloseAndApplyFilter (Action updateIndex)
+        {
+            HideFilterPanel (() => {
+                updateIndex ();
                 UpdateFilteredProducts ();
                 View.LoadProducts (FilteredProducts);
             });
         }
-
-        /// <summary>
-        /// Mirrors OnUserToggledColorFilter with the two panels swapped.
-        /// </summary>
-        public void OnUserToggledFinishFilter ()
-        {
-            Logger.Information ("OnUserToggledFinish");
-
-            switch (FilterState) {
-            case ProductFilterState.Hidden:
-                FilterState = ProductFilterState.FinishVisible;                    
-                View.ShowFinishFilters (UppercaseFilterList(FinishFilters));
-                OpenScreenAnalytics.TagChooseFinishFilter();
-                break;
-            case ProductFilterState.ColorVisible:
-                FilterState = ProductFilterState.Hidden;
-                View.HideFilters (() => {
-                    FilterState = ProductFilterState.FinishVisible;
-                    View.ShowFinishFilters (UppercaseFilterList(FinishFilters));
-                    OpenScreenAnalytics.TagChooseFinishFilter();
-                });
-                break;
-            case ProductFilterState.FinishVisible:
-                FilterState = ProductFilterState.Hidden;
-                View.HideFilters (null);
-                break;
-            }
-        }
-
-        public void OnUserSelectedFinishFilter (int finishIndex)
-        {
-            Logger.Information ("OnUserSelectedFinish {0}", FinishFilters [finishIndex]);
-
-            FilterState = ProductFilterState.Hidden;
-            View.HideFilters (() => {
-                CurrentFinishFilterIndex = finishIndex;
-                UpdateFilteredProducts ();
-                View.LoadProducts (FilteredProducts);
-            });  
-        }
-
-        public void OnUserSelectedProduct (ProductVariantModel variant)
-        {
-            Logger.Information ("OnUserSelectedProduct {0}", variant);
-
-            View.ShowProductDetail (variant);
-        }
-
-        public void OnUserTryOnProduct (ProductVariantModel variant)
-        {
-            Logger.Information ("OnUserTryOnProduct {0}", variant);
-
-            App.UserLookManager.AddProductVariant(variant);
-
-            App.ViewManager.MainViewModel.ShowTryItOnView (variant);
-        }
-
 
         void UpdateAllProducts ()
         {
@@ -280,6 +323,8 @@
         {
             CurrentColorFilterIndex = 0;
             CurrentFinishFilterIndex = 0;
+            // Indexes picked from the previous lists mean nothing from here on.
+            FiltersVersion++;
 
             var allVariants = new List<ProductVariantModel>();
             AllProducts.ForEach ((ProductModel product) => {
